Several checks in the mode tests pass even when the thing they check never happened. In the base defence run without a turret, "Skinner(Clone): none" can come from a look taken before the Skinner arrives, and the position taken as its last one may be an earlier one. The lander, shotgun and Tesla arc checks have similar gaps: an object that is missing from the start, or an arc that vanishes, can satisfy them. Each check should depend on the right moment of the run, so that a broken mode fails its test. Keep every existing expectation.

The clearest fault is in the base defence run without a turret. The script looks at the Skinner once a second, 35 times, and the comment on the test says the Skinner is sent at 3 s. The first looks therefore probably print "Skinner(Clone): none" before it exists. The check that it is lost at the end only asks whether that text occurs anywhere in the output, so an early look can satisfy it.

The position check beside it has an indexing fault. It counts the lines where the Skinner has a position, subtracts one and gives that to Shown as the index. Shown, however, picks the nth line that starts with the name, and a "none" line starts that way too. The count skips those lines and the index does not, so each leading "none" moves the result one look earlier than the last position.

Suppose the first two looks print "none", the next 25 print positions and the final eight print "none". Today the count is 25 and the index is 24, which is the 25th line, although the last position is on the 27th. If I take the index of the last successful look instead, I get 26, the line wanted. Now suppose the Skinner never disappears after the first two looks. Today the "none" check still passes. With the new bound, the last successful look is 34 and the highest allowed is 33, so the test fails as it should.

What is missing is a way to ask, for each look in order, whether the object was there. I add a small private helper, Found, that returns one bool per `show` line. It has to accept two forms, because a found object is printed with its whole path, as in "ZombieLander/Hip/Neck/Head: ", while a missing one is printed under the bare name. Matching either the start of the line or a slash before the name covers both, and it does not confuse Head with SkinnerHead(Clone).

The alternative is to make Shown skip the "none" lines, which would make the present count correct. I decide against it. The shop tests also call Shown, once with the default index and once with 1, and its numbering should stay as it is for them. It would also hide the very information the other checks need, namely when an object is absent. So Shown keeps its behaviour, and only its comment now says that the index counts "none" lines too.

The lander test has the same weakness in a milder form. "Wall: none" and "Head: none" are searched in the whole output, so the order of the looks is not pinned. A sequence of true then false for both says what is meant: there first, gone later. For ZombieLander the five looks become four true and one false, which keeps the count of four and also fixes that the missing one is the last. The slash run never looks before the key is pressed, so I add looks at Head and ZombieLander there. The check that SkinnerHead(Clone) follows directly after "Head: none" stays untouched.

The turret runs need an early look as well. In the loop over the fire-rate turrets, the present checks are that a bullet appears and that no "Game Over" is printed. A Skinner that never came, or one that is still walking when the script quits, would meet the second check too. I add a look at 5.5 s to the shared script, which moves the two later looks to indices 1 and 2 for the default turret. For the other turrets I require the early sighting, a position beyond the wall's 10 in every look that finds the Skinner, and a wall that still stands. I do not demand the range of 15 to 25 there, because a faster turret may well stop it farther out, and I allow the body to be gone by the later looks.

The shotgun run ends on a single look that must print "none", and that also holds if the Skinner never arrives. A look at 5 s, before the aim is dragged, turns it into a before and after pair. That relies on the Skinner being present two seconds after it is sent, which still has to be confirmed by running the test.

In the Tesla test the second reading b is only compared for inequality with a. If the arc vanishes between the two looks, b holds no numbers, differs from a's 66 and passes. Under the new checks both readings must have 66 numbers, start at the origin and end between 4.5 and 5. Inequality is then asked of the 18 points between the ends, which is what a moving middle means; movement of the end point alone no longer satisfies it.

None of this loosens an expectation. Where a text search goes away, the sequence that replaces it implies it. The remaining risk is timing, since the added looks assume that `show` itself takes no time in the script. That is probably so, as existing scripts already place several of them in a row, but the whole class should be run once to make sure.

@@ -7,7 +7,13 @@
 
 public class OtherModesTests
 {
-	// The numbers in the lines `show NAME` printed (position, then a LineRenderer's points) for NAME.
+	// Whether each `show NAME` in the output, in order, found NAME: the line of a found object starts with its whole path, that of a missing one reads "NAME: none".
+	static bool[] Found(string output, string name)
+	{
+		return output.Split('\n').Where(l => l.StartsWith(name + ": ") || l.Contains("/" + name + ": ")).Select(l => !l.EndsWith(": none")).ToArray();
+	}
+
+	// The numbers in the lines `show NAME` printed (position, then a LineRenderer's points) for NAME; nth counts the "NAME: none" lines too, which hold no numbers.
 	internal static float[] Shown(string output, string name, int nth = 0)
 	{
 		string line = output.Split('\n').Where(l => l.StartsWith(name + ": ")).ElementAt(nth);
@@ -21,10 +27,14 @@
 		{
 			string o = host.Run("wait 1;show ZCTest;wait 1;show ZCTest;quit", "ZCTest");
 			float[] a = Shown(o, "ZCTest"), b = Shown(o, "ZCTest", 1);
-			Assert.Equal(6 + 20 * 3, a.Length);
-			Assert.Equal(new float[] { 0, 0, 0 }, a.Skip(6).Take(3));
-			Assert.InRange(a[a.Length - 3], 4.5f, 5f);
-			Assert.NotEqual(a, b);
+			foreach (float[] arc in new[] { a, b })
+			{
+				Assert.Equal(6 + 20 * 3, arc.Length);
+				Assert.Equal(new float[] { 0, 0, 0 }, arc.Skip(6).Take(3));
+				Assert.InRange(arc[arc.Length - 3], 4.5f, 5f);
+			}
+			// the 18 points between the two ends
+			Assert.NotEqual(a.Skip(9).Take(18 * 3), b.Skip(9).Take(18 * 3));
 		}
 	}
 
@@ -38,15 +48,16 @@
 			Assert.InRange(Shown(o, "ZombieLander")[2], 3f, 5f);
 			Assert.Contains("Enviroment/Wall: ", o);
 			Assert.InRange(Shown(o, "ZombieLander", 1)[2], 5f, 5.5f);
-			Assert.Contains("Wall: none", o);
+			Assert.Equal(new[] { true, false }, Found(o, "Wall"));
 			Assert.InRange(Shown(o, "ZombieLander", 2)[2], 9f, 10f);
 			Assert.Contains("ZombieLander/Hip/Neck/Head: ", o);
-			Assert.Equal(4, Regex.Matches(o, "ZombieLander: \\(").Count);
-			Assert.Contains("Head: none", o);
-			Assert.Contains("ZombieLander: none", o);
-			o = host.Run("wait 2;key S;wait 0.5;show Head;show SkinnerHead(Clone);wait 3;show ZombieLander;quit", "ZombieLander");
+			// whole after the first shot, headless after the third, gone three seconds later
+			Assert.Equal(new[] { true, false }, Found(o, "Head"));
+			Assert.Equal(new[] { true, true, true, true, false }, Found(o, "ZombieLander"));
+			o = host.Run("wait 2;show Head;show ZombieLander;key S;wait 0.5;show Head;show SkinnerHead(Clone);wait 3;show ZombieLander;quit", "ZombieLander");
+			Assert.Equal(new[] { true, false }, Found(o, "Head"));
 			Assert.Contains("Head: none\nSkinnerHead(Clone): (", o);
-			Assert.Contains("ZombieLander: none", o);
+			Assert.Equal(new[] { true, false }, Found(o, "ZombieLander"));
 		}
 	}
 
@@ -67,17 +78,18 @@
 		}
 	}
 
-	// The sample timeline sends one Skinner at 3 s: the default turret, and each fire-rate turret, shoots it down on its way; without the turret it breaks the wall and gets in.
+	// The sample timeline sends one Skinner at 3 s: the default turret, and each fire-rate turret, shoots it down on its way; without the turret it breaks the wall and gets in. Every run also looks at it soon after it is sent, so that its absence later means something.
 	[Fact]
 	public void TheTurretStopsTheSkinnerWithoutItTheWallFallsAndTheBaseIsLost()
 	{
 		using (HostRun host = new HostRun())
 		{
-			const string Defend = "wait 2;tap btnMainBaseDefense;wait 5.5;show TurrelBullet(Clone);wait 10;show Skinner(Clone);wait 5;show Skinner(Clone);show BasicWall(Clone);quit";
+			const string Defend = "wait 2;tap btnMainBaseDefense;wait 5.5;show TurrelBullet(Clone);show Skinner(Clone);wait 10;show Skinner(Clone);wait 5;show Skinner(Clone);show BasicWall(Clone);quit";
 			string o = host.Run(Defend);
 			Assert.Contains("BasicTurrel(Clone)/UpperBody/ScrewPart/GunPart/Barrel/GunTip/TurrelBullet(Clone): (", o);
-			Assert.Equal(Shown(o, "Skinner(Clone)"), Shown(o, "Skinner(Clone)", 1));
-			Assert.InRange(Shown(o, "Skinner(Clone)")[2], 15f, 25f);
+			Assert.Equal(new[] { true, true, true }, Found(o, "Skinner(Clone)"));
+			Assert.Equal(Shown(o, "Skinner(Clone)", 1), Shown(o, "Skinner(Clone)", 2));
+			Assert.InRange(Shown(o, "Skinner(Clone)", 1)[2], 15f, 25f);
 			Assert.Contains("Wall/BasicWall(Clone): (0.0, 0.0, 10.0)", o);
 			Assert.DoesNotContain("Game Over", o);
 			foreach (Constants.OutPostUpgradeID turret in new[] { Constants.OutPostUpgradeID.firerateTurrel_2, Constants.OutPostUpgradeID.firerateTurrel_4 })
@@ -85,22 +97,31 @@
 				host.ChangeSave(save => save["listPlayerUpgrade"].First(u => (int)u["slotID"] == 101)["upgradeID"] = (int)turret);
 				o = host.Run(Defend);
 				Assert.Contains(turret + "(Clone)/UpperBody/ScrewPart/GunPart/Barrel/GunTip/TurrelBullet(Clone): (", o);
+				bool[] seen = Found(o, "Skinner(Clone)");
+				Assert.True(seen[0]);
+				// wherever it was seen, it had not come as far as the wall at 10; its body may be gone by the later looks
+				Assert.All(Enumerable.Range(0, seen.Length).Where(i => seen[i]), i => Assert.True(Shown(o, "Skinner(Clone)", i)[2] > 10f));
+				Assert.Contains("Wall/BasicWall(Clone): (0.0, 0.0, 10.0)", o);
 				Assert.DoesNotContain("Game Over", o);
 			}
 			host.ChangeSave(save => save["listPlayerUpgrade"] = new JArray(save["listPlayerUpgrade"].Where(u => (int)u["slotID"] != 101)));
 			// once the wall has fallen the Skinner walks on to the outpost at the origin, and is lost there, not at the wall
 			o = host.Run("wait 2;tap btnMainBaseDefense;" + string.Concat(Enumerable.Repeat("wait 1;show Skinner(Clone);", 35)) + "show BasicWall(Clone);quit");
-			Assert.InRange(Shown(o, "Skinner(Clone)", Regex.Matches(o, @"Skinner\(Clone\): \(").Count - 1)[2], 0f, 4f);
+			bool[] found = Found(o, "Skinner(Clone)");
+			int last = System.Array.LastIndexOf(found, true);
+			Assert.Equal(35, found.Length);
+			// it came, and was gone again by the last look; the looks before it came say "none" too
+			Assert.InRange(last, 0, found.Length - 2);
+			Assert.InRange(Shown(o, "Skinner(Clone)", last)[2], 0f, 4f);
 			Assert.Contains("reached des : 1", o);
 			Assert.Contains("Game Over", o);
-			Assert.Contains("Skinner(Clone): none", o);
 			Assert.Contains("Wall/BasicWall(Clone): (0.0, -5.0, 10.0)", o);
 			// the player's own shotgun stops it too, with no mission played since the start
 			host.ChangeSave(save => save["listOwnedGun"] = JArray.Parse("[{'name':4,'equipped':true,'equipSlot':1,'currentBullet':500},{'name':3,'equipped':true,'equipSlot':2,'currentBullet':500}]"));
-			o = host.Run("wait 2;tap btnMainBaseDefense;wait 5;drag FPSAimInput -50 -8;hold btnFire;wait 6;release btnFire;wait 20;show Skinner(Clone);quit");
+			o = host.Run("wait 2;tap btnMainBaseDefense;wait 5;show Skinner(Clone);drag FPSAimInput -50 -8;hold btnFire;wait 6;release btnFire;wait 20;show Skinner(Clone);quit");
 			Assert.DoesNotContain("Exception", o);
 			Assert.DoesNotContain("Game Over", o);
-			Assert.Contains("Skinner(Clone): none", o);
+			Assert.Equal(new[] { true, false }, Found(o, "Skinner(Clone)"));
 		}
 	}
 }
